The guild record writers spell out the rule for signed values by hand for every field: skip zero, send a SignedVariant header, then the value. That rule is repeated nineteen times across the lottery, raid bonus, raid win-bonus, reputation and salary-modifier records. One copy with the wrong wire type would still compile, and the readers would then decode wrong numbers. Please state the rule once and have every signed field in these writers follow it. The bytes produced must stay exactly as they are now: same field numbers, order, encoding and omission of zeros.

The signed fields in these writers all follow one pattern. The property is copied into a local, the local is compared with zero, and if it differs a header goes out with WireType.SignedVariant followed by WriteInt32. There are nineteen of these: three in the lottery record, two in the raid bonus, three in the raid win-bonus, three in the reputation record and eight in the salary modifier. Nothing differs between them except the field number and the property.

The repetition matters because of what the wire type does here. SignedVariant tells the writer to zigzag the value that follows, but the header that reaches the wire carries only the base varint type. The reading side therefore cannot see from the bytes whether zigzag was used; it relies on its own Hint call. If one of the nineteen copies says Variant instead, the code compiles, the message parses, and the number comes back wrong without any exception.

A concrete case shows how quiet that is. Take a rep_win of -5. Today the writer sends the header byte 16 for field 2 and then the single byte 9, which a hinted read turns back into -5. Had that block used Variant, the same -5 would go out as a ten-byte varint, and a reader expecting zigzag would produce some unrelated number. The lines as they stand are all correct, so this is a maintenance hazard and not a live fault, but it is guarded only by careful copying.

The second cost is reading. The salary-modifier writer needs forty-eight lines to say that eight properties go into fields 2 to 9 in order. What a maintainer wants to check there is the mapping from number to property, and it is buried under braces and headers. Swapping two field numbers in that run would be easy to miss.

So I put the rule in one private static method on the class, WriteSignedField, taking the field number, the value and the ProtoWriter. It returns at once for zero, otherwise it writes the SignedVariant header and calls WriteInt32. Each signed field then becomes one line with its number next to its property. The method sits at the top of the class, because the writers for five different records share it.

I consider going further and giving unsigned, boolean and string fields the same treatment, and decide against it. Those kinds do not carry the hidden agreement with the reader: an unsigned value goes out as a plain varint and is read as one, and a string has its own wire type in the header. The signed fields are the ones where a slip stays silent, so that is where a single definition earns its place. Mixing the rest in would blur the purpose and make the byte-for-byte claim harder to review.

I also think about a matching method on the reading side that combines the Hint and the ReadInt32. It is a reasonable idea, but the task concerns the writers, and the Hint calls already state the agreement where they are needed. Leaving the readers alone has a practical benefit too: they act as an independent check on the rewritten writers, since a round trip goes through code that has not moved.

Another option is a generic routine driven by a table of field numbers and property accessors. That would need delegates for every field and would turn direct property reads into indirect calls, in a class whose style is plain straight-line code. A small static method keeps that style and adds no allocation.

For the output to stay identical, three things have to hold. The calls keep the same field numbers and sit in the same order between the same neighbours, so the lottery's fields 4 to 6 still precede the boolean in field 7, and the salary modifier's field 9 still precedes desc. Each property getter is still read once, because it is evaluated as the argument. Zero is still skipped before any header is written, which is essential, since a header without a value would leave the writer in a bad state.

Running a second value through both forms confirms it. With ratio at 300 in the win-bonus record, the present block sends header 56 for field 7, then zigzags 300 to 600, which is the two bytes D8 04. The new call passes 7 and 300, finds the value non-zero, and makes the same two ProtoWriter calls with the same arguments, so the bytes are 56, D8, 04 again. With ratio at 0, the present block is not entered and the new method returns immediately; both write nothing.

The extremes behave the same for the same reason. int.MinValue is not zero, so it is written, and zigzag maps it to the largest unsigned 32-bit value, which takes five bytes. The method does no arithmetic of its own, so there is no new place for overflow. An invalid field number is still left to WriteFieldHeader to judge, as it is now; every number passed is a literal from 2 to 9.

Some comments need care. The explanation that the header drops the zigzag flag sits inside the lottery's param0 block, yet it is true of every signed field, so it moves to the shared method. The comments above each run, including the ones giving -3 as 5 and -2 as 3, remain accurate and stay. The overview at the top of the file gains a clause saying where the writing half of the pairing lives, because it presently mentions only the Hint calls in Read.

Callers see no difference. The Write methods keep their signatures and are private, and the rest of the partial class picks them by the record type of the argument, as in its casts before calling Write. The new method has a distinct name, so it does not join that overload set. The class is spread over many files, so it still has to be checked that no other part declares a method with the same name and parameters; I expect none does, and the compiler would say so at once.

A test should pin the bytes and not merely the round trip. For each of the five records I would fill every signed field with a distinct value, some negative, and compare the serialised output with a fixed byte array taken from the present behaviour. Distinct values matter, because equal ones would hide swapped field numbers. A second case with all signed fields at zero should show that none of their headers appear, and a round trip of the lottery, bonus, win-bonus and reputation records should return the same numbers, including int.MinValue.

@@ -5,13 +5,35 @@
  * the record kept. Each Read loops over field headers until the message ends, creating the record
  * lazily on the first field and registering it with the reader. Fields it does not recognise go
  * into the record's extension data, so a Read followed by a Write passes them through. Signed
- * integers use zigzag encoding on both sides, and the Hint calls in Read exist to keep that
- * pairing.
+ * integers use zigzag encoding on both sides: every Write sends them through WriteSignedField, and
+ * the Hint calls in Read exist to keep that pairing.
  */
 using System;
 using ProtoBuf.Meta;
 using ProtoBuf;
 sealed public partial class DBTSerializer2 : TypeModel {
+        /// <summary>
+        /// Writes one optional signed field of a guild record. Zero is the default and produces no
+        /// bytes at all; any other value is sent zigzag-encoded, so the matching Read must call
+        /// Hint with SignedVariant before ReadInt32.
+        /// </summary>
+        private static void WriteSignedField(int fieldNumber, int value, ProtoWriter dest)
+        {
+            // The check comes before the header, because a header must always be followed by its
+            // value.
+            if (value == 0)
+            {
+                return;
+            }
+            // For the header the zigzag flag is dropped and only the base varint type goes on the
+            // wire, so field 4 is written as (4 << 3) | 0 = 32; the reader learns about zigzag
+            // only from its own Hint call.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+
+
+
         /// <summary>
         /// Reads a guild experience record. Field 1 is an unsigned level and field 2 a
         /// zigzag-encoded signed exp; the order of the case labels has no effect, since the switch
@@ -120,27 +142,9 @@
             // The three signed fields of this record (param0, param1, ratio) are written with
             // SignedVariant, which zigzag-encodes them: -3 becomes 5 and takes one byte, whereas a
             // negative int32 sent as a plain varint takes ten.
-            int param = instance.param0;
-            if (param != 0)
-            {
-                // For the header the zigzag flag is dropped and only the base varint type goes on
-                // the wire, so field 4 is written as (4 << 3) | 0 = 32; the reader learns about
-                // zigzag only from its own Hint call.
-                ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(param, dest);
-            }
-            int num3 = instance.param1;
-            if (num3 != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(num3, dest);
-            }
-            int ratio = instance.ratio;
-            if (ratio != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(ratio, dest);
-            }
+            WriteSignedField(4, instance.param0, dest);
+            WriteSignedField(5, instance.param1, dest);
+            WriteSignedField(6, instance.ratio, dest);
             // Booleans are written only when true, as a varint; false is the default and produces
             // nothing, so a reader never sees an explicit false.
             bool message = instance.message;
@@ -445,18 +449,8 @@
             }
             // count is signed and sent with SignedVariant, so a negative count such as -2 is
             // zigzag-encoded to 3 and still fits in one byte; zero is left out.
-            int count = instance.count;
-            if (count != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(count, dest);
-            }
-            int rate = instance.rate;
-            if (rate != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(rate, dest);
-            }
+            WriteSignedField(3, instance.count, dest);
+            WriteSignedField(4, instance.rate, dest);
             // Unknown fields carried over from reading come after field 4.
             ProtoWriter.AppendExtensionData(instance, dest);
         }
@@ -568,24 +562,9 @@
             }
             // param0, param1 and ratio use SignedVariant in fields 5 to 7, and the Read below
             // hints all three to match.
-            int param = instance.param0;
-            if (param != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(param, dest);
-            }
-            int num2 = instance.param1;
-            if (num2 != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(num2, dest);
-            }
-            int ratio = instance.ratio;
-            if (ratio != 0)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(ratio, dest);
-            }
+            WriteSignedField(5, instance.param0, dest);
+            WriteSignedField(6, instance.param1, dest);
+            WriteSignedField(7, instance.ratio, dest);
             // Extension data is written after field 7.
             ProtoWriter.AppendExtensionData(instance, dest);
         }
@@ -704,24 +683,9 @@
             }
             // Each reputation value is zigzag-encoded when non-zero, so negative amounts stay
             // short on the wire; zero is simply not written.
-            int rep_win = instance.rep_win;
-            if (rep_win != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(rep_win, dest);
-            }
-            int rep_lose = instance.rep_lose;
-            if (rep_lose != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(rep_lose, dest);
-            }
-            int rep_diff = instance.rep_diff;
-            if (rep_diff != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(rep_diff, dest);
-            }
+            WriteSignedField(2, instance.rep_win, dest);
+            WriteSignedField(3, instance.rep_lose, dest);
+            WriteSignedField(4, instance.rep_diff, dest);
             // Any unrecognised fields kept by an earlier Read of this record go out last.
             ProtoWriter.AppendExtensionData(instance, dest);
         }
@@ -814,56 +778,16 @@
             }
             // guild_rank_requirement and all the following numeric fields are signed and use
             // SignedVariant, so whatever reads field numbers 2 to 9 has to decode them as zigzag.
-            int guild_rank_requirement = instance.guild_rank_requirement;
-            if (guild_rank_requirement != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(guild_rank_requirement, dest);
-            }
-            int salary_mod = instance.salary_mod;
-            if (salary_mod != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(salary_mod, dest);
-            }
+            WriteSignedField(2, instance.guild_rank_requirement, dest);
+            WriteSignedField(3, instance.salary_mod, dest);
             // The enchant and reforge values are each written only when non-zero, in the fixed
             // order perc, min, max, which gives fields 4 to 6 and 7 to 9.
-            int enchant_perc = instance.enchant_perc;
-            if (enchant_perc != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(enchant_perc, dest);
-            }
-            int enchant_min = instance.enchant_min;
-            if (enchant_min != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(enchant_min, dest);
-            }
-            int enchant_max = instance.enchant_max;
-            if (enchant_max != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(enchant_max, dest);
-            }
-            int reforge_perc = instance.reforge_perc;
-            if (reforge_perc != 0)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(reforge_perc, dest);
-            }
-            int reforge_min = instance.reforge_min;
-            if (reforge_min != 0)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(reforge_min, dest);
-            }
-            int reforge_max = instance.reforge_max;
-            if (reforge_max != 0)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.SignedVariant, dest);
-                ProtoWriter.WriteInt32(reforge_max, dest);
-            }
+            WriteSignedField(4, instance.enchant_perc, dest);
+            WriteSignedField(5, instance.enchant_min, dest);
+            WriteSignedField(6, instance.enchant_max, dest);
+            WriteSignedField(7, instance.reforge_perc, dest);
+            WriteSignedField(8, instance.reforge_min, dest);
+            WriteSignedField(9, instance.reforge_max, dest);
             // desc is skipped when null or empty; when present, field 10 with the String wire type
             // gives the header (10 << 3) | 2 = 82.
             string desc = instance.desc;
